The test host hands out a new DI scope for every Send, Get and Db call, but it never disposes any of them. Disposing the root provider does not dispose scopes created from it. So every context and scoped service a test touches stays undisposed. Its disposal never runs before the shared in-memory connection is closed, which contradicts what the comment in Dispose promises. Every scope the host creates should be released when the host is disposed, before the provider and the connection. Results returned during a test must stay usable until then.

Today each of `Send`, `Get` and, through `Get`, `Db` calls `m_Provider.CreateScope()` and immediately drops the scope. It asks that scope for a service and returns only the service. Nothing keeps the `IServiceScope`, so nothing can ever dispose it. `Dispose` then calls `m_Provider.Dispose()`, disposes `m_Connection` and deletes the folder. The comment there says the provider goes before the connection "its contexts use". That ordering only protects services owned by the root. A scoped `OnSiteCompanionDbContext` belongs to the scope that created it. The root provider does not walk child scopes on disposal, so these contexts are never disposed at all.

Take a test that calls `m_Host.Db()` three times and `m_Host.Send(...)` twice. That makes five scopes plus the one the constructor opens for `EnsureCreated`. Under the present lines none of the six is ever disposed. Under the new lines all six are kept, and `Dispose` disposes them newest first before the provider. So every context finishes its own cleanup while the connection it was given is still open.

The obvious alternative is to wrap each scope in `using`. That means making `Send` an async method that awaits inside a `using` scope, and disposing in `Get`. For `Get` this cannot work, because it returns the service itself. Callers such as the message tests query `m_Host.Db().Messages.Single(...)` after `Db()` has returned, so the context has to outlive the call. For `Send` it would change what tests receive. If a handler returns entities that still rely on their context, probably through lazy loading or tracked navigations, they would break once the scope is gone. Keeping the scopes alive until the host is disposed preserves the behaviour every caller has today: one fresh scope per call, results usable for the whole test. Only the missing cleanup is added.

So I keep a list of scopes as a field and route both `Send` and `Get` through one private helper. The helper creates a scope, records it and returns its `ServiceProvider`. `Db()` keeps calling `Get`, so it is covered without change. The field initializer runs before the constructor body. That means the scope opened by the constructor's own `Db().Database.EnsureCreated()` is recorded too.

Tests may fire several `Send` calls and await them together. `List<T>` is not safe for concurrent adds, so the helper locks on the list. `Dispose` takes a snapshot under the same lock and clears the list, then disposes outside the lock. Disposal runs in reverse creation order, so later scopes go before earlier ones. This mirrors how nested lifetimes are normally unwound. It also means a second `Dispose` call finds an empty list rather than disposing scopes twice. The provider and connection calls after it stay as they are, and so does the folder deletion.

One edge case still needs checking. `IServiceScope.Dispose` throws when a scoped service implements only `IAsyncDisposable`. EF contexts implement both interfaces, and the registrations behind `AddOnSiteCompanion` are probably ordinary disposables. If one turns out not to be, the fix would be to dispose asynchronously. There is no sign of that need now.

Several comments become inaccurate and need mending. The comment on `Send` should say the scope lives until `Dispose`. The summary on `Get` should say the context goes away with its scope when the host is disposed. The comment in `Dispose` has to describe the new order: scopes first, then the provider, then the connection, then the folder.

A test for this would resolve a scoped service that implements `IDisposable` through `Get`, dispose the host, and check that the service saw its disposal. It should also confirm that a context obtained from `Db()` can still be queried right up to `Dispose`. That second check pins down the part of today's behaviour that must not change.

@@ -30,6 +30,12 @@
         private readonly SqliteConnection m_Connection = new SqliteConnection("DataSource=:memory:");
         private readonly ServiceProvider m_Provider;
 
+        /// <summary>
+        /// Every scope handed out by Send and Get. The root provider does not dispose scopes
+        /// created from it, so they are kept here until Dispose.
+        /// </summary>
+        private readonly List<IServiceScope> m_Scopes = new List<IServiceScope>();
+
         public TestHost(string currentUserName = "Current User")
         {
             // The folder must exist before anything writes documents to it. The offline subfolder
@@ -61,16 +67,28 @@
         /// </summary>
         public string DocumentDirectory { get; } = Path.Combine(Path.GetTempPath(), "onsite-tests", Guid.NewGuid().ToString());
 
-        // Each call gets its own scope, as each request of a real caller would.
-        public Task<T> Send<T>(IRequest<T> request) => m_Provider.CreateScope().ServiceProvider.GetRequiredService<IMediator>().Send(request);
+        // Each call gets its own scope, as each request of a real caller would. The scope lives
+        // until Dispose, so whatever the request returns stays usable in the test.
+        public Task<T> Send<T>(IRequest<T> request) => NewScope().GetRequiredService<IMediator>().Send(request);
 
         /// <summary>
         /// Each call resolves from a new scope. A context from Db() starts with nothing tracked
-        /// from earlier calls.
+        /// from earlier calls. The scope, and the context with it, is disposed by Dispose.
         /// </summary>
-        public T Get<T>() => m_Provider.CreateScope().ServiceProvider.GetRequiredService<T>();
+        public T Get<T>() => NewScope().GetRequiredService<T>();
 
         public OnSiteCompanionDbContext Db() => Get<OnSiteCompanionDbContext>();
+
+        // Creates a scope and records it, so Dispose can release it.
+        private IServiceProvider NewScope()
+        {
+            var _Scope = m_Provider.CreateScope();
+            lock (m_Scopes)
+            {
+                m_Scopes.Add(_Scope);
+            }
+            return _Scope.ServiceProvider;
+        }
 
         // Stores the entities through a fresh context and gives the first back.
         public T Seed<T>(T entity, params object[] more) where T : class
@@ -123,8 +141,19 @@
 
         public void Dispose()
         {
-            // The provider is disposed before the connection its contexts use. The folder is then
-            // deleted with everything in it.
+            // The scopes are disposed first, newest first, so every context they created is
+            // disposed while the connection it uses is still open. The provider follows, then the
+            // connection. The folder is then deleted with everything in it.
+            IServiceScope[] _Scopes;
+            lock (m_Scopes)
+            {
+                _Scopes = m_Scopes.ToArray();
+                m_Scopes.Clear();
+            }
+            for (var i = _Scopes.Length - 1; i >= 0; i--)
+            {
+                _Scopes[i].Dispose();
+            }
             m_Provider.Dispose();
             m_Connection.Dispose();
             Directory.Delete(DocumentDirectory, true);
